Once a wrapper has opened its queue, it keeps using that same connection for good, even after MSMQ has reported an error on it. If the queue is deleted and created again, for instance, a long-running reader can fail on every later call until its process restarts, although the comments promise a reconnect. After an MSMQ error, the next send, receive or purge on the same wrapper should start with a fresh connection. The failing call should still raise the same exception and not be retried, and an ordinary read timeout should leave the connection alone.

The four queue operations, SendMessage, the two ReceiveMessage overloads and EmptyQueue, all begin their queue work with the same block. Its comment says it covers a queue that is not created or has lost its connection, and that it reconnects. The code under the comment only tests whether objQueue is null, and if so builds a MessageQueue for Send or Receive according to AccessMode.

That test handles the first half of the comment and not the second. The catch clauses for MessageQueueException wrap the error in MSMQException and throw it, but none of them touches objQueue. After the first successful construction the field is therefore still set when an error has gone out to the caller, and the next call finds it non-null and walks straight past the reconnect block.

This matters because a MessageQueue object holds on to a native handle once it has been used. Some errors are about that handle and not about the moment. QueueDeleted is the clearest: the handle belongs to a queue that is gone, and it stays useless even if an administrator creates a queue with the same path a second later. The framework probably recovers from some stale handles by itself, but I do not want the wrapper to rely on that for every error.

Long-lived wrappers are where it hurts. The queue dispatcher reads with a timeout, treats MSMQReadTimeoutException separately and writes an error line for other failures, and the cataloger service uses the timed receive and EmptyQueue. Both probably keep one wrapper across many calls. The media processor wrapper constructs a new MSMQWrapper for its send, so it gets a new connection anyway and gains little.

Take a wrapper reading .\private$\jobs with a five-second timeout. The first read succeeds, so objQueue is set. The queue is then deleted and recreated, and the second read fails with QueueDeleted and surfaces as MSMQException. Under the present lines objQueue is still the old object, so the third read skips the construction, uses the dead handle and can fail the same way, as can every one after it. Under the new lines the second read still throws the same MSMQException, but objQueue is null by then, and the third read builds a new MessageQueue and reaches the recreated queue.

The second example is an empty but healthy queue. The timed read ends with IOTimeout, or with the message "No Message Available" that the existing condition also accepts, and the caller gets MSMQReadTimeoutException. That is normal polling and not a fault. The timeout branch must keep the connection, otherwise an idle reader would close and reopen its queue on every cycle for nothing. So the release goes after that branch, on the path that leads to MSMQException.

I put the construction into one private method, ConnectQueue, and the release into another, DropQueueConnection. With four copies of the opening block, adding the missing half to each would mean keeping four pairs of code in step. With two small methods, the rule for when the wrapper holds a connection sits in one place, and each operation only says when it needs the queue and when it has failed. The AccessMode test and the two constructor calls move over as they stand.

One alternative is to call Close on the MessageQueue and keep the object, since it can open itself again. I prefer to discard it. The object probably also remembers the format name it resolved from the path, and a recreated private queue can get a different one. A new object built from DestinationQueuePath starts with nothing remembered, which is what a reconnect should mean here.

Another alternative is to reconnect and repeat the operation inside the failing call. I decide against that. For a send it is not always certain whether the message has left, and a silent repeat could put it in the queue twice. It would also hide errors that callers handle today, because they catch MSMQException and look at ErrorCode. The failing call therefore reports exactly what it reports now, and only the following call behaves differently.

I also considered releasing the connection only for a chosen list of error codes. Such a list is easy to get wrong, and an omission brings the same stuck reader back. Dropping a connection that was still good costs one extra open on the next call. With an error such as denied access that means an open per attempt, which is acceptable beside the failure itself. The general Exception clauses stay out of this: they return text for problems such as a body that cannot be processed, which say nothing about the handle.

DropQueueConnection clears the field before it closes the old object. If closing fails, the wrapper is already in the state that makes the next call reconnect. The close itself sits in a try with an empty catch, because it runs inside a catch clause and an exception there would replace the MSMQ error the caller needs to see. The method also accepts a null field, so it is safe when the error arises before there is a queue to close.

Nothing configured on the old object is lost in a way that matters. Both receive overloads assign the formatter after the opening block on every call, so a new MessageQueue gets it before the read. The blocking overload creates its property filter on every call as well. The timed overload falls back to the default filter of the new object, and that includes the body, the one property this overload needs from the message.

Sharing one wrapper between threads deserves a thought. A failure on one thread now closes a queue that another thread might be using, and the other call may then fail too. The present null check is already unsynchronised, so the wrapper does not look designed for concurrent use, and I add no lock. Whether any caller shares an instance that way still has to be checked.

A test needs a real local queue. It should read once through a wrapper, delete the queue, see MSMQException from the next read, create the queue again, send a message through a second wrapper and receive it through the first. The same sequence is worth having for SendMessage and EmptyQueue. A further case should let a timed read run out on an empty queue, expect MSMQReadTimeoutException, and then receive a message through the same wrapper, so that the polling path is pinned down too.

@@ -250,15 +250,8 @@
                 //Set Message priority 
                 objMessage.Priority = MessagePriority;
 
-                //If the MessageQueue is not created OR lost Queue Connection, 
-                //Reconnect the MessageQueue...
-                if (objQueue == null)
-                {
-                    if (AccessMode == QueueAccessMode.SendMessage)
-                        objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Send);
-                    else
-                        objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Receive);
-                }
+                //Connect on first use, or reconnect after an earlier MSMQ error
+                ConnectQueue();
 
                 //Send message to queue
                 objQueue.Send(objMessage);
@@ -267,6 +260,7 @@
             }
             catch (MessageQueueException objMsgExcep)
             {
+                DropQueueConnection();
                 throw new MSMQException(objMsgExcep, DestinationQueuePath);
             }
             catch (Exception objExcep)
@@ -292,15 +286,8 @@
                 // time and the body, which the code below reads.
                 objPropertyFilter = new MessagePropertyFilter();
 
-                //If the MessageQueue is not created OR lost Queue Connection, 
-                //Reconnect the MessageQueue...
-                if (objQueue == null)
-                {
-                    if (AccessMode == QueueAccessMode.SendMessage)
-                        objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Send);
-                    else
-                        objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Receive);
-                }
+                //Connect on first use, or reconnect after an earlier MSMQ error
+                ConnectQueue();
 
                 //Set the formatter
                 objQueue.Formatter = new System.Messaging.XmlMessageFormatter(new Type[] { typeof(string) });
@@ -338,6 +325,7 @@
             }
             catch (MessageQueueException objMsgExcep)
             {
+                DropQueueConnection();
                 throw new MSMQException(objMsgExcep, DestinationQueuePath);
             }
             catch (Exception objExcep)
@@ -359,15 +347,8 @@
 
             try
             {
-                //If the MessageQueue is not created OR lost Queue Connection, 
-                //Reconnect the MessageQueue...
-                if (objQueue == null)
-                {
-                    if (AccessMode == QueueAccessMode.SendMessage)
-                        objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Send);
-                    else
-                        objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Receive);
-                }
+                //Connect on first use, or reconnect after an earlier MSMQ error
+                ConnectQueue();
 
                 //Set the formatter
                 objQueue.Formatter = new System.Messaging.XmlMessageFormatter(new Type[] { typeof(string) });
@@ -398,8 +379,11 @@
                 // "No Message Available".
                 if (objMsgExcep.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout || objMsgExcep.Message == "No Message Available")
                     throw new MSMQReadTimeoutException(DestinationQueuePath);
-                else
-                    throw new MSMQException(objMsgExcep, DestinationQueuePath);
+
+                // An empty wait says nothing about the connection, so only the remaining errors
+                // make the next call reconnect.
+                DropQueueConnection();
+                throw new MSMQException(objMsgExcep, DestinationQueuePath);
             }
             catch (Exception objExcep)
             {
@@ -415,15 +399,8 @@
         {
             try
             {
-                //If the MessageQueue is not created OR lost Queue Connection, 
-                //Reconnect the MessageQueue...
-                if (objQueue == null)
-                {
-                    if (AccessMode == QueueAccessMode.SendMessage)
-                        objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Send);
-                    else
-                        objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Receive);
-                }
+                //Connect on first use, or reconnect after an earlier MSMQ error
+                ConnectQueue();
 
                 //Cleanup the queue
                 objQueue.Purge();
@@ -432,6 +409,7 @@
             }
             catch (MessageQueueException objMsgExcep)
             {
+                DropQueueConnection();
                 throw new MSMQException(objMsgExcep, DestinationQueuePath);
             }
             catch (Exception objExcep)
@@ -591,6 +569,46 @@
         #region private functions
 
         /// <summary>
+        /// Makes sure objQueue can be used. A new MessageQueue is created on the first call and on
+        /// the first call after DropQueueConnection, in the direction given by the access mode.
+        /// </summary>
+        private void ConnectQueue()
+        {
+            if (objQueue != null)
+                return;
+
+            if (AccessMode == QueueAccessMode.SendMessage)
+                objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Send);
+            else
+                objQueue = new MessageQueue(DestinationQueuePath, System.Messaging.QueueAccessMode.Receive);
+        }
+
+        /// <summary>
+        /// Gives up the current connection after an MSMQ error, so that the next operation starts
+        /// with a new MessageQueue. The failed operation itself is not repeated.
+        /// </summary>
+        private void DropQueueConnection()
+        {
+            MessageQueue objFailedQueue = objQueue;
+
+            // Cleared before closing, so the next call reconnects even if the close fails.
+            objQueue = null;
+
+            if (objFailedQueue == null)
+                return;
+
+            try
+            {
+                objFailedQueue.Close();
+            }
+            catch (Exception)
+            {
+                // The caller is about to report the original MSMQ error. A failure to close the
+                // broken connection must not take its place.
+            }
+        }
+
+        /// <summary>
         /// Validates the schema against the XSD provided
         /// </summary>
         /// <param name="str_MessageBody">Queue message to be validated</param>
